The download test only ever serves a manifest whose group has bundle version 1, so it would pass just as well if the game ignored the manifest's version and always cached bundles under 1. The test should show that the version a manifest announces is the one its bundle is cached under, for more than one version. A wrong version would make players keep or refetch the wrong bundle.

The manifest text that the tests serve has `bundle_version` written into it as the literal 1, and the download test then asserts `Caching.IsVersionCached(group.DownloadURL, 1)`. The two numbers agree, but 1 is also what a careless implementation would most likely fall back on: a constant, a default, or a first version. So the assertion does not separate "the game read the manifest" from "the game always says 1". That matters because the version is how a client tells a fresh bundle from a stale one.

The smallest remedy is to make the version an input. `manifest` takes a `bundle_version` and writes it into the group entry, and `serve` passes the same value on when it writes `manifest.json`. I give both parameters a default of 1, so any call that only cares about the group number still gets exactly the text it gets today. In `serve` the new parameter comes after the callback, which reads slightly oddly at the end of a lambda, but a parameter placed earlier would force every call to name a version it has no interest in.

For the test itself I prefer a theory with two cases over a copied fact. The steps are identical whatever the version is, and a copy would only repeat the waiting and loading. Version 1 stays as a case, so nothing checked today is lost. The second case is 2, because that number appears nowhere else in the manifest as a field value: a 3 could also come from `json_file_version`, and a 9 from `latest_special_group`. With 1, the served entry reads `"bundle_version":1` and the cache check asks for 1, as now. With 2, the present lines cannot express the case at all; under the new ones the entry reads `"bundle_version":2` and the check asks for 2, so a hard-coded 1 in the game fails there.

The stored-manifest comparison has to follow too. It compares the file on disk with `manifest(64)`, which would build the version 1 text and fail in the second case, so it must be given the same version that was served.

I also want a negative check, since a positive one alone proves little if the lookup answers yes for any version. Asking for 3 is the useful choice: it is the manifest's own file version, the easiest field to confuse with the bundle's, and neither case stores it. I avoid asserting that the other case's version is absent, because that would depend on the cache being emptied between cases, which the fixture probably does but which this test need not rely on. The negative check does assume that `Caching` compares versions exactly; that is its evident purpose, but it still has to be confirmed when the tests run.

@@ -27,18 +27,23 @@
 		/// </summary>
 		static readonly string s_folder = Path.Combine(Path.GetTempPath(), "priteza-content-" + Guid.NewGuid().ToString("N"));
 
-		static string manifest(int latest_group)
+		/// <summary>The manifest's text; bundle_version is the version it announces for group 64's bundle.</summary>
+		static string manifest(int latest_group, int bundle_version = 1)
 		{
 			// With 64 the manifest is accepted; the second test's 65 makes it fail its checks.
 			return "{\"priteza\":[{\"base_info\":{\"json_file_version\":3,\"latest_downloadable_group\":" + latest_group + ",\"latest_special_group\":9}}"
-				+ ",{\"group_info\":{\"group_number\":64,\"groups_until_unlock\":0,\"bundle_version\":1,\"size_in_kb\":10,\"skip_timer\":true}}]}";
+				+ ",{\"group_info\":{\"group_number\":64,\"groups_until_unlock\":0,\"bundle_version\":" + bundle_version
+				+ ",\"size_in_kb\":10,\"skip_timer\":true}}]}";
 		}
 
-		/// <summary>Serves the content host's files (manifest, server time, signed URL, optionally the bundle) and starts the game.</summary>
-		static void serve(int latest_group, bool with_bundle, Action<PuzzleGroupManager> test)
+		/// <summary>
+		/// Serves the content host's files (manifest, server time, signed URL, optionally the
+		/// bundle) and starts the game. The manifest announces bundle_version for the group.
+		/// </summary>
+		static void serve(int latest_group, bool with_bundle, Action<PuzzleGroupManager> test, int bundle_version = 1)
 		{
 			Directory.CreateDirectory(Path.Combine(s_folder, BUNDLES));
-			File.WriteAllText(Path.Combine(s_folder, BUNDLES, "manifest.json"), manifest(latest_group));
+			File.WriteAllText(Path.Combine(s_folder, BUNDLES, "manifest.json"), manifest(latest_group, bundle_version));
 			if (with_bundle)
 				File.WriteAllBytes(Path.Combine(s_folder, BUNDLES, "bundle_Puzzles64.unity3d"), new byte[] { 1, 2, 3 });
 			// time.php answers with the current time and its offset.
@@ -68,15 +73,18 @@
 			}
 		}
 
-		[Fact]
-		public void the_manifest_adds_a_group_whose_bundle_is_downloaded_and_its_puzzles_created()
+		// 2 is the value of no other field in the manifest, so only bundle_version can supply it.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void the_manifest_adds_a_group_whose_bundle_is_downloaded_and_its_puzzles_created(int bundle_version)
 		{
 			serve(64, true, manager =>
 			{
 				// Group number 64 is found at index 63.
 				Assert.True(Loopback.run_until(() => manager.get_puzzle_group(63) != null, 10f));
 				// The accepted manifest is stored exactly as served.
-				Assert.Equal(manifest(64), File.ReadAllText(DownloadManager4Pics.ManifestJSONStoragePath));
+				Assert.Equal(manifest(64, bundle_version), File.ReadAllText(DownloadManager4Pics.ManifestJSONStoragePath));
 				PuzzleGroup group = manager.get_puzzle_group(63);
 				Assert.False(group.IsLoadedInMemory);
 
@@ -85,13 +93,14 @@
 				Assert.True(DownloadManager4Pics.Instance.generate_key_for_signed_url_request(64, false));
 				Assert.True(Loopback.run_until(() => group.IsLoadedInMemory, 10f));
 				// The bundle is recorded in Caching under its URL and the manifest's
-				// bundle_version 1.
-				Assert.True(Caching.IsVersionCached(group.DownloadURL, 1));
+				// bundle_version, not under 3, the json_file_version of the manifest itself.
+				Assert.True(Caching.IsVersionCached(group.DownloadURL, bundle_version));
+				Assert.False(Caching.IsVersionCached(group.DownloadURL, 3));
 				manager.switch_to_puzzle_group(63);
 				// Ten steps let the switch finish, so the solution comes from the bundle's prefab.
 				EngineDriver.step(10);
 				Assert.StartsWith("FOX", SolutionUIManager.Instance.SolutionNoSpaces);
-			});
+			}, bundle_version);
 		}
 
 		[Fact]
